The access rights view always shows every group that is left after the fixed exclusions. With many groups and third-party sections, an administrator cannot narrow the list to find one group, to review what a user holds, or to see only what may be changed.

Let a view ask for groups by search text, by membership and by whether they can be changed, in any combination. It must work for the single list and both columns. No group may appear twice across narrowed columns, and third-party section positions must not shift. Views that ask for nothing get today's result.

RightsSplit takes a split mode and the connections, and that is all a view can say about what it wants. After the fixed exclusions at the top, everything left is numbered, grouped and returned. The connections already carry the facts an administrator wants to search on: a group name, a membership state in Exists, and Enabled for whether the membership may be changed. Nothing lets a view use them before the lists are built.

A view model could filter the connections itself and pass the shorter sequence in, but that gives wrong results in two ways. The method writes ThirdPartyGuiSectionSortOrder onto the AccessRightGroup objects, based on the section names it is given. The column split also behaves badly when few rows are left. Both belong to this method, so the narrowing belongs here too.

Take the numbering first. Suppose the sections are Alpha, Beta and Gamma, which get positions 0, 1 and 2. If a caller passes only the Gamma entries, the name list has one element and Gamma is given 0. That value stays on the model object, which the other lists probably share, so a search would quietly change stored ordering. With the numbering done over the full set and the narrowing after it, Gamma keeps 2 whatever is searched for.

The split is the second trap. The middle is half of the items plus the groups plus 4, or plus 8 when third-party sections exist. The comment at the end of the method says plainly that when the running total never exceeds the middle, both column modes get every group. That is rare with a full list, but a search makes short results the normal case.

An example with values: two matches in one group that is not third-party. The rows are 2 items and 1 header, so 3, and the middle is (2 + 1 + 4) / 2, which is 3 in integer arithmetic. 3 does not exceed 3, so handing the present method those two connections returns the same group for the left and for the right. Under the new lines the left mode returns that group and the right mode returns an empty sequence, so each match appears once.

I could correct that fall-through for every call, and there is a case for it. But a caller that passes no filter today gets the full list in both columns for a very short set, and changing that is a different decision from adding a search. So the empty right column applies only when a filter is really narrowing, and the comment beside it says so.

For the shape of the option I want one object rather than three more parameters. The user details view model asks for the single list and both columns, and the messaging group view model asks for both columns, so the same request has to go to several calls. A small RightsFilter held in one place and passed to each call keeps the columns in agreement. Three loose arguments invite a left column filtered one way and a right column another. It comes as an optional last parameter, so the existing two-argument calls compile as they are.

Membership needs care because Exists has three states. Null means the tick was taken off while the group is still granted through a custom group, so the user still has the right. The messaging group view model already treats Exists != false as held when it looks for conflicting rights. I follow that: Member keeps true and null, NotMember keeps only false. A plain boolean test would lose the null entries from a review of what a user holds, which is exactly where they matter.

For text I split the search on whitespace and require every word to occur, ignoring case under the current culture, since the names are shown to people. A word may be found in the group name or, for third-party groups, in the section name. With a group called "Edit reports" in a section called "Gamma", the search "gamma edit" finds it, because each word is looked up on its own. The section name is consulted only for the ThirdParty kind, since only those entries are numbered by it. A missing name simply does not match.

A search box that is empty or holds only spaces yields no words, and it should not count as a filter. IsEmpty covers this: no words, membership Any, and OnlyEnabled off. RightsSplit treats such a filter exactly like null, including the short-list behaviour of the columns. Clearing the search therefore brings back precisely what the view shows without the feature, which is easier to reason about than a third mode.

The extra allowance of 4 for third-party sections has to follow the narrowed set. Today it asks whether thirdPartyGuiSectionNames has any element, and that list is now deliberately built from the full set. If it stayed so, a search that hides all third-party groups would still add the allowance and push the middle down the page. Asking groupedAndRemoved whether it holds a ThirdParty entry gives the same answer as before when nothing is filtered, since each such entry contributes a name to the list, and the right answer when something is.

I materialise the narrowed sequence with ToList. It is counted, grouped and tested for third-party entries afterwards, and Exists and Enabled are mutable, so one snapshot keeps those steps consistent within a call. The left and right columns are still two separate calls. If a membership changes between them while Member is chosen, they can briefly disagree, so the view should refresh both together, as it probably does already. Without a filter I leave the sequence as it is.

One consequence is worth knowing on the view side. With NotMember chosen, ticking a group means it disappears at the next refresh, because it no longer satisfies the request. That is the honest reading of the filter, and whether to refresh at once or only when the filter changes is for the view model to decide. I therefore raise no additional notifications from the connection.

Tests should pin the compatible part first: null and an untouched RightsFilter give equal lists for all three modes. Then come a null Exists kept by Member and dropped by NotMember, a two-word search spanning group and section name, and OnlyEnabled combined with text. For the columns, the two-match example should give one group on the left and none on the right. Finally, a search that leaves only Gamma should still find position 2 on its model.

@@ -3,7 +3,8 @@
  * prepares lists of these pairs for a view. GetFilledOutGroups builds one connection per group
  * from the user's group IDs and the signed-in user's claims, stripping known prefixes from group
  * names as it goes. RightsSplit then filters those connections, numbers third-party sections,
- * groups them by GUI group and can cut the result into a left and a right column. Membership is a
+ * groups them by GUI group and can cut the result into a left and a right column. An optional
+ * RightsFilter narrows the result by search text, membership and changeability. Membership is a
  * three-state flag whose setter can cycle through null for groups also granted through a custom
  * group, while SetExistsByCode sets it directly.
  */
@@ -113,6 +114,89 @@
         public AccessRightGroupModel AccessRightGroup { get; set; }
 
         /// <summary>
+        /// Membership states a <see cref="RightsFilter"/> can ask for. An Exists of null counts as
+        /// membership, because the group is still granted through a custom group.
+        /// </summary>
+        internal enum RightsMembership
+        {
+            Any,
+            Member,
+            NotMember
+        }
+
+        /// <summary>
+        /// Narrows the result of <see cref="RightsSplit"/>. Every condition that is set has to
+        /// hold; a new filter has none set and keeps everything.
+        /// </summary>
+        internal sealed class RightsFilter
+        {
+            private string searchText;
+            private string[] searchWords = new string[0];
+
+            /// <summary>
+            /// Words separated by whitespace. Each has to occur, ignoring case, in the group name
+            /// or in the section name of a third-party group.
+            /// </summary>
+            public string SearchText
+            {
+                get => searchText;
+                set
+                {
+                    searchText = value;
+                    searchWords = value == null
+                        ? new string[0]
+                        : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+
+            public RightsMembership Membership { get; set; }
+
+            /// <summary>
+            /// Keeps only the groups whose membership can be changed.
+            /// </summary>
+            public bool OnlyEnabled { get; set; }
+
+            /// <summary>
+            /// True when no condition is set; a search text of only whitespace sets none.
+            /// </summary>
+            public bool IsEmpty => searchWords.Length == 0 && Membership == RightsMembership.Any && !OnlyEnabled;
+
+            public bool Matches(AccessRightGroupConnection connection)
+            {
+                if (OnlyEnabled && !connection.Enabled)
+                {
+                    return false;
+                }
+
+                return MatchesMembership(connection.Exists) && searchWords.All(word => MatchesWord(connection.AccessRightGroup, word));
+            }
+
+            private bool MatchesMembership(bool? exists)
+            {
+                switch (Membership)
+                {
+                    case RightsMembership.Member:
+                        return exists != false;
+                    case RightsMembership.NotMember:
+                        return exists == false;
+                    default:
+                        return true;
+                }
+            }
+
+            private static bool MatchesWord(AccessRightGroupModel group, string word)
+            {
+                return ContainsWord(group.Name, word)
+                    || (group.Kind == AccessRightGroupModel.GroupKind.ThirdParty && ContainsWord(group.ThirdPartyGuiSectionName, word));
+            }
+
+            private static bool ContainsWord(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Split modes of <see cref="RightsSplit"/>: -1 keeps all groups in one list.
         /// </summary>
         internal static class ViewTwoColumn
@@ -122,7 +206,14 @@
             public const int ViewRight = 1;
         }
 
-        internal static IEnumerable<IEnumerable<AccessRightGroupConnection>> RightsSplit(int splitMode, IEnumerable<AccessRightGroupConnection> rights)
+        /// <summary>
+        /// Prepares the connections for a view, one list per GUI group.
+        /// </summary>
+        /// <param name="splitMode">One of the <see cref="ViewTwoColumn"/> modes.</param>
+        /// <param name="rights">All connections, including those the filter is going to hide.</param>
+        /// <param name="filter">Optional conditions; null or an empty filter hides nothing. Both
+        /// columns of one view need the same filter.</param>
+        internal static IEnumerable<IEnumerable<AccessRightGroupConnection>> RightsSplit(int splitMode, IEnumerable<AccessRightGroupConnection> rights, RightsFilter filter = null)
         {
             // Custom and Implicit groups are always left out; the result stays lazy unless the
             // in-process branch below turns it into a list.
@@ -138,13 +229,21 @@
             }
 
             // Distinct third-party section names in natural order; a name's index here becomes its
-            // section sort order, so entries sharing a name share one position.
+            // section sort order, so entries sharing a name share one position. Taken before the
+            // filter is applied, so that a search does not renumber the sections.
             var thirdPartyGuiSectionNames = groupedAndRemoved.Where(r => r.AccessRightGroup?.Kind == AccessRightGroupModel.GroupKind.ThirdParty)
                                                  .Select(item => item.AccessRightGroup.ThirdPartyGuiSectionName).Distinct().OrderBy(n => n, new NaturalSortComparer()).ToList();
 
             // assign sort order (position) for third party in menu. Also eliminate duplicates.
             groupedAndRemoved.Where(r => r.AccessRightGroup?.Kind == AccessRightGroupModel.GroupKind.ThirdParty).ToList()
                                          .ForEach(item => item.AccessRightGroup.ThirdPartyGuiSectionSortOrder = thirdPartyGuiSectionNames.IndexOf(item.AccessRightGroup.ThirdPartyGuiSectionName));
+
+            // From here on only the matching entries count, also for the column split.
+            bool isFiltered = filter != null && !filter.IsEmpty;
+            if (isFiltered)
+            {
+                groupedAndRemoved = groupedAndRemoved.Where(item => filter.Matches(item)).ToList();
+            }
 
             // One list per GUI group, lists ordered by GuiGroupIndex and items inside each by
             // SortIndex; an entry without a group is keyed as Undefined.
@@ -158,9 +257,9 @@
             if (splitMode != -1)
             {
                 int thirdPartyExtra = 4;
-                thirdPartyExtra += thirdPartyGuiSectionNames.Any() ? 4 : 0;
+                thirdPartyExtra += groupedAndRemoved.Any(r => r.AccessRightGroup?.Kind == AccessRightGroupModel.GroupKind.ThirdParty) ? 4 : 0;
                 // Estimated rows: every item, one header per group, plus 4, or 8 when third-party
-                // sections exist; middle is half of that, rounded down.
+                // entries remain after filtering; middle is half of that, rounded down.
                 int middle = (groupedAndRemoved.Count() + groups.Count() + thirdPartyExtra) / 2;
 
                 int middlePos = 0;
@@ -186,8 +285,16 @@
                 }
             }
 
+            // A short filtered result never gets past middle: two matches in one group make 3 rows
+            // against (2+1+4)/2 = 3. The left column then holds everything, so the right one has
+            // to stay empty or each match would be shown twice.
+            if (isFiltered && splitMode != ViewTwoColumn.ViewAll && splitMode != ViewTwoColumn.ViewLeft)
+            {
+                return Enumerable.Empty<List<AccessRightGroupConnection>>();
+            }
+
             // Reached for -1, and also when the running total never exceeds middle, in which case
-            // both column modes get every group.
+            // both column modes get every group as long as no filter is in effect.
             return groups;
         }
 
